When the sort dialog is opened for a table without stored options, the output path starts empty, so the user has to type a file name before every sort. Offer a ready, editable output name instead, derived from the source table and placed beside it. The suggestion must respect the dialog's own name length limit and must not point at an existing table. Dialogs opened with stored options should behave as before.

The load handler only writes to mivenorFileSelect.FilePath when CommandOptions is not null; that branch also restores the pickers and the condition. With no options nothing is assigned, so the output box stays at whatever the control starts with, probably empty. The main window creates the form with a plain constructor call, and I expect that route to leave CommandOptions unset, so the most ordinary way into the dialog gets the least help. The log detail view probably supplies options, and its path must stay untouched.

The natural home for a suggestion is an else on that same check. Filling the path at confirm time would be worse: the user would never see where the result goes. Here it is ordinary text in the box that can be overwritten. I build the name from the source table plus "_sorted", and keep it relative to the table folder, as the options branch does with its relativePath. If the source lies outside that folder, I drop its directory and suggest just the name, which then refers to the table folder itself. If there is no source name at all, the suggestion is an empty string.

Two things could make a suggestion useless. The first is length: the validation rejects a base name longer than 69 characters, so a long source name with a suffix appended would fail the dialog's own check. I therefore shorten the source part, and give the 69 a name so that the check and the suggestion share one limit. The comparison stays a strict greater-than, so a name of exactly 69 characters still passes. The second is a clash with an existing file, which a number after the suffix avoids. The shortening has to happen inside that numbering loop, because "_sorted2" is one character longer than "_sorted". The loop also covers a shortened name that happens to equal the source's own name, since the source file exists on disk.

Take a table at C:\p\04_table\sub\sales.hdf5, with C:\p\04_table as the table folder and no options. Today load assigns no path. With the change the box shows sub\sales_sorted.hdf5, or sub\sales_sorted2.hdf5 if the first already exists. For a source name of 69 letters, the suggestion keeps the first 62 and adds the seven characters of "_sorted", landing on exactly 69; the numbered form keeps 61.

A test should pin down those cases, plus a table directly in the table folder, which yields a bare file name, and a dialog with CommandOptions set, which must still show the stored relative path. The existence check runs only at load, so a file created while the dialog is open can still clash; the suggestion is a convenience and no guarantee. It also remains to be checked that the file selector shows a relative path to a file that does not exist yet without complaint.

@@ -212,6 +212,11 @@
                 mivenorTxtCondition.Value = CommandOptions.FilterCondition;
                 mivenorFileSelect.FilePath = relativePath;
             }
+            else
+            {
+                // Without stored options the user gets an editable suggestion for the output.
+                mivenorFileSelect.FilePath = GetSuggestedOutputPath(tablePath);
+            }
             if (!string.IsNullOrEmpty(this.FilterConditon))
             {
                 this.mivenorTxtCondition.Value = this.FilterConditon;
@@ -305,7 +310,7 @@
             {
                 return (false, string.Format(Properties.Languages._020020_020, "."));
             }
-            if (Path.GetFileNameWithoutExtension(mivenorFileSelect.FilePath.Trim()).Length > 69)
+            if (Path.GetFileNameWithoutExtension(mivenorFileSelect.FilePath.Trim()).Length > MaxOutputNameLength)
             {
                 return (false, string.Format(Properties.Languages._020020_021, Path.GetFileNameWithoutExtension(mivenorFileSelect.FilePath.Trim())));
             }
@@ -334,6 +339,39 @@
             }
 
             return (true, string.Empty);
+        }
+
+        /// <summary>
+        /// Longest output name, without its extension, that the dialog accepts.
+        /// </summary>
+        private const int MaxOutputNameLength = 69;
+
+        /// <summary>
+        /// Suggests an unused output path next to the source table, relative to the table folder.
+        /// For example, "sub\t.hdf5" gives "sub\t_sorted.hdf5", or "sub\t_sorted2.hdf5" when the
+        /// first one exists. A source outside the table folder gives a name without a folder.
+        /// </summary>
+        private string GetSuggestedOutputPath(string tableFolder)
+        {
+            var sourceName = Path.GetFileNameWithoutExtension(_tablePath);
+            if (string.IsNullOrEmpty(sourceName))
+            {
+                return string.Empty;
+            }
+
+            var sourcePath = _tablePath.StartsWith(tableFolder) ? _tablePath.Substring(tableFolder.Length).TrimStart('\\', '/') : _tablePath;
+            var sourceFolder = Path.IsPathRooted(sourcePath) ? string.Empty : Path.GetDirectoryName(sourcePath);
+            for (int number = 1; ; number++)
+            {
+                // The source name is shortened when the suffix would push it over the limit.
+                var suffix = number == 1 ? "_sorted" : "_sorted" + number;
+                var baseName = sourceName.Substring(0, Math.Min(sourceName.Length, MaxOutputNameLength - suffix.Length));
+                var outputPath = Path.Combine(sourceFolder, baseName + suffix + ".hdf5");
+                if (!File.Exists(Path.Combine(tableFolder, outputPath)))
+                {
+                    return outputPath;
+                }
+            }
         }
 
         private async void btnConfirm_Click(object sender, EventArgs e)
